RenameDistinctChildren is meant to leave a workflow's masters with distinct names, but it can still produce duplicates. A renamed master can collide with a master that already has that name. For example, "Sales" with Ids 2 and 6 next to an existing "Sales_2". Two same-named masters that share an Id also collide. Every master under a workflow should end up with a unique name.

RenameDistinctChildren works in two passes over GetWorkflowMasters. The first pass counts how many masters carry each name in distinguishDic. The second pass renames every master whose name has a count above 1 to its name plus "_" plus its Id. Masters with a unique name keep it untouched. The weakness is that the new name is never checked against anything. The result is assumed to be free, and that is not always so.

Take three masters: "Sales" with Id 2, "Sales" with Id 6 and "Sales_2" with Id 9. The counts are Sales:2 and Sales_2:1. Today the first master becomes "Sales_2" and the second becomes "Sales_6", and the third keeps "Sales_2". Two children now share a name, which the method exists to prevent. A second case is two masters named "Sales" that both have Id 4. Both become "Sales_4" and still clash.

I want to keep the existing naming rule so that names produced today for non-clashing input stay exactly the same. I only need a fallback when the chosen name is already taken. So I keep a set of names that are final. It starts with every name whose count is exactly 1, because those masters are never renamed. Each renamed master then takes the name plus "_" plus its Id. If that is already in the set, a counter is added, starting at 2: "Sales_2_2", then "Sales_2_3", and so on until the name is free. The chosen name goes into the set before the next master is handled.

I considered two other fixes. One is to rerun the whole method until no duplicates remain. That would rename masters again and stack suffixes on names that were already fine. The other is to add the colliding master's Id a second time, which does not help when two masters share an Id. The counter always ends, because the set is finite.

The original names of duplicated masters do not need reserving. Every holder of such a name is renamed, so that name never survives as a final name. This is why the set holds only the unique names plus the new ones, and why the final names are pairwise distinct. The counting pass stays as it is. The rename condition still reads current.Name before that master is renamed, since each master is visited once. With the three masters above, the new behaviour gives "Sales_2_2" for Id 2 and "Sales_6" for Id 6, and "Sales_2" is left alone. With two "Sales" masters with Id 4, the first gets "Sales_4" and the second "Sales_4_2". Input with no such clash gives the same names as before, in child order. A test should pin down both clash cases, check that all final names are distinct, and check that the plain "Sales_2"/"Sales_6" case is unchanged. I also update the inline example comment and the method's header comment to describe the counter.

@@ -90,6 +90,7 @@
         * 配下にある子のディレクトリ名が重複しないようにリネームする.
         * 
         * 配下にあるワークフローマスタが重複しないようにする.
+        * 重複する名前にはIDを付け, それでも他のマスタ名と衝突する場合は連番をさらに付ける.
         */
         public override void RenameDistinctChildren()
         {
@@ -108,13 +109,32 @@
                     distinguishDic.Add(current.Name, 1);
                 }
             }
+            // 重複しない名前はそのまま残るため, 付け替え後の名前と衝突しないよう予約しておく
+            HashSet<String> usedNames = new HashSet<string>();
+            foreach (KeyValuePair<String, int> pair in distinguishDic)
+            {
+                if (pair.Value == 1)
+                {
+                    usedNames.Add(pair.Key);
+                }
+            }
             foreach (WfMaster current in this.GetWorkflowMasters())
             {
                 if (distinguishDic.ContainsKey(current.Name) && distinguishDic[current.Name] > 1)
                 {
                     // Masters named "Sales" with Ids 2 and 6 become "Sales_2" and "Sales_6"; a
-                    // unique name is left as is.
-                    current.Name = current.Name + "_" + current.Id.ToString();
+                    // unique name is left as is. When "Sales_2" is already taken, by a unique
+                    // master or by a master sharing Id 2, a counter follows: "Sales_2_2", ...
+                    String baseName = current.Name + "_" + current.Id.ToString();
+                    String newName = baseName;
+                    int suffix = 2;
+                    while (usedNames.Contains(newName))
+                    {
+                        newName = baseName + "_" + suffix.ToString();
+                        suffix++;
+                    }
+                    usedNames.Add(newName);
+                    current.Name = newName;
                 }
             }
         }
